The class 28 grid takes its number of rows from item 80 alone, although items 81 and 82 are shown beside it and have sizes of their own. If either of them is longer, its last elements never appear and cannot be edited. If either is shorter, the lower rows address elements that do not exist. Every element of all three items should be reachable, numbered from 1 as now. Where an item has no element for a row, its cell should be blank and typing there should change nothing. Databases where the three sizes match must behave as before.

GetDataSource reads one number, the first dimension of item 28.80, and builds that many rows. Each row then makes three keys with the same index, for items 80, 81 and 82, and its properties read and write field 0 of whatever those keys address. So the size of one item decides how far the other two are walked, and the comment above the count says as much. Nothing in these lines checks that the three sizes agree.

The metadata gives each item its own Dimensions, so the sizes are separate facts and the code treats them as one. That goes wrong in two directions. A longer item 81 or 82 is cut off without any sign to the user, which is the worse case, because the grid looks complete. A shorter one leads to lookups past its end. What the database indexer does with such a key I still have to check; it probably throws or returns nothing usable, and neither belongs in a property that a grid reads while painting.

Take item 80 with 4 elements, item 81 with 6 and item 82 with 4. Today count is 4, the rows are numbered 1 to 4, and elements 5 and 6 of item 81 have no row. With the row count taken from the longest item, count is 6. Row 5 compares 5 with each size, finds only item 81 present, shows that value and leaves the other two cells blank.

Now take item 80 with 6 elements and item 81 with 4. Today rows 5 and 6 exist, and reading Item81 on row 5 evaluates the indexer with the key (28, 81, 5), an element the metadata does not declare. Afterwards there are still 6 rows, but on rows 5 and 6 the flag for item 81 is false, so the getter returns an empty string and never touches the database. The setter does nothing there either.

The smallest alternative is to use the shortest of the three sizes. That avoids the bad lookups but hides more data than today, since a short item 82 would then cut off item 80 as well. Catching exceptions around the indexer is no better: it would cover real read failures, and it would still leave the longer items truncated. Taking the maximum and letting each row know which of its elements exist deals with both directions from the same three numbers.

I work out the existence of each element in GetDataSource, where the sizes are already at hand, and pass three booleans to the row. The index is one-based, so the test has to be e1 <= count and not a strict comparison; a strict one would blank the last valid element of every item. The keys can still be built for all three items, because a key only names an address and is constructed without the database. The properties then go through one small read helper and one write helper, so the rule is written twice and not six times. Values are still read and written on every access, with nothing held in the row.

Ignoring a write to a missing element is a deliberate choice. The columns are bound to whole properties, so I have no simple way here to make a single cell read-only, and throwing from a setter during a grid edit would be unpleasant for the user. As the getter keeps returning an empty string, typed text has nowhere to stay and the cell should go back to blank on the next read. The property names remain Item80, Item81 and Item82, which the column bindings probably depend on.

There is one visible difference at zero. A count of 0 for item 80 gives an empty grid today even if item 81 has elements; afterwards the grid is empty only when all three are. The code now also reads the sizes of items 81 and 82 from the metadata. Both are already addressed with a first index, so they should have a first dimension, but I want to confirm that any database which offers this screen declares all three items.

A test should pin equal sizes first: the same number of rows, the same IDs from 1, and reads and writes reaching field 0 of each element. Then it should cover 4, 6, 4 and 6, 4, 6, checking the row count, the last real element of each item, the blank cells past the end, and that assigning to such a cell leaves the database unchanged. A case with 0, 2, 0 should give two rows, and all zeros should give none.

@@ -1,8 +1,10 @@
 /*
  * Grid screen that lists class 28 items 80, 81 and 82 as three columns, one row per first index.
- * GetDataSource sizes the rows from item 28.80 and numbers them from 1. Each row object reads and
- * writes field 0 of its three elements directly through the database indexer.
+ * GetDataSource sizes the rows from the longest of the three items and numbers them from 1. Each
+ * row object reads and writes field 0 of its elements directly through the database indexer, and
+ * shows a blank cell for an item that has no element at the row's index.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,13 +29,18 @@
 
         protected override IList GetDataSource(Database database)
         {
-            // Only item 28.80's first dimension sets the row count, and items 81 and 82 are read
-            // with the same indexes; a count of 0 gives an empty grid.
-            int count = database.Metadata.Classes[28].Items[80].Dimensions[0];
+            // Each item has its own first dimension, so the longest one sets the row count; the
+            // grid is empty only when all three are 0.
+            var items = database.Metadata.Classes[28].Items;
+            int count80 = items[80].Dimensions[0];
+            int count81 = items[81].Dimensions[0];
+            int count82 = items[82].Dimensions[0];
+            int count = Math.Max(count80, Math.Max(count81, count82));
             var rows = new MyRowData[count];
             for (int i = 0; i < count; i++)
             {
-                rows[i] = new MyRowData(i + 1, database);
+                int e1 = i + 1;
+                rows[i] = new MyRowData(e1, database, e1 <= count80, e1 <= count81, e1 <= count82);
             }
             return rows;
         }
@@ -45,11 +52,18 @@
             private readonly Key _item80;
             private readonly Key _item81;
             private readonly Key _item82;
+            // False when the item is too short to have an element at this row's index.
+            private readonly bool _has80;
+            private readonly bool _has81;
+            private readonly bool _has82;
 
-            public MyRowData(int e1, Database db)
+            public MyRowData(int e1, Database db, bool has80, bool has81, bool has82)
             {
                 _db = db;
                 _e1 = e1;
+                _has80 = has80;
+                _has81 = has81;
+                _has82 = has82;
                 // The index is one-based, so the first row (e1 = 1) addresses (28, 80, 1).
                 _item80 = new Key(28, 80, e1);
                 _item81 = new Key(28, 81, e1);
@@ -63,21 +77,35 @@
 
             public string Item80
             {
-                // Nothing is cached: every get reads the database and every set writes to it.
-                get { return _db[_item80][0]; }
-                set { _db[_item80][0] = value; }
+                get { return ReadField(_item80, _has80); }
+                set { WriteField(_item80, _has80, value); }
             }
 
             public string Item81
             {
-                get { return _db[_item81][0]; }
-                set { _db[_item81][0] = value; }
+                get { return ReadField(_item81, _has81); }
+                set { WriteField(_item81, _has81, value); }
             }
 
             public string Item82
             {
-                get { return _db[_item82][0]; }
-                set { _db[_item82][0] = value; }
+                get { return ReadField(_item82, _has82); }
+                set { WriteField(_item82, _has82, value); }
+            }
+
+            // Nothing is cached: every get of an existing element reads the database and every set
+            // writes to it. A missing element reads as blank and ignores writes.
+            private string ReadField(Key key, bool exists)
+            {
+                return exists ? _db[key][0] : string.Empty;
+            }
+
+            private void WriteField(Key key, bool exists, string value)
+            {
+                if (exists)
+                {
+                    _db[key][0] = value;
+                }
             }
         }
     }
